Every character in the selection screen costs exactly 500. The number is written in three places: the label for a character the player does not own, the text the click handler compares against, and the amount checked against and taken from the player's money. Designers cannot make one character cheaper or dearer without touching code, and changing only one of the three would quietly break buying. Each character should be able to have its own price, set in the inspector next to the character list. Any character without a price should still cost 500, exactly as today.

Today the purchase flow rests on one literal repeated four times. In `RefreshPanel`, a character missing from `GameData.m_characterList` gets the label `"500"`. In `RoleButtonClick`, a click counts as a purchase only when the button's text equals `"500"`. Inside that branch, the money check is `GameData.m_money >= 500` and the charge is `ChangeMoney(-500)`. The price cannot vary per character, and the four copies have to be kept in step by hand.

The class comment states the design: the label `RefreshPanel` writes is what `RoleButtonClick` reads back to decide what a click means. So the price is not only a number to charge. It is also the token that marks a button as "buy". Whatever I change has to keep that label and the comparison producing the same string.

I considered dropping the text comparison and deciding from ownership state: look up whether the parent's name is in `m_characterList` and whether it equals `m_characterName`. That would work, but it overturns a documented design and rewrites the "Use" branch, which the task does not ask for. The smaller change keeps the label-driven dispatch and makes both sides derive the string from the same source. `RefreshPanel` writes the character's price as text. `RoleButtonClick` rebuilds that text from the same price for the clicked character and compares. Because both call one helper, they cannot drift apart.

For storage, the natural place is the inspector, next to `RoleImage`. I'll add a `List<int> RolePrice` read by the same index as `RoleImage`, plus an `int DefaultPrice` that starts at 500. A parallel list is how Unity projects usually attach per-entry data without a new serializable type.

A dictionary keyed by name would need a custom serializer. A price component on each role object would mean another `GetComponent` and prefab work for every character.

The helper `GetPrice(string roleName)` finds the index with `RoleImage.FindIndex(role => role.name == roleName)`, which matches the name lookup the file already does through `obj.transform.parent.name`. It returns `RolePrice[index]` when the index is inside `RolePrice` and the value is greater than zero. Otherwise it returns `DefaultPrice`.

The "greater than zero" rule is deliberate. When a designer enlarges a `List<int>` in the inspector, the new slots appear as 0. Treating 0 as "free" would give characters away by accident, so zero and negative entries mean "not set" and fall back to the default. The cost is that a truly free character cannot be expressed. That seems an acceptable trade against accidental giveaways, and I'll say so in the field's doc comment.

The same fallback covers a `RolePrice` list that is shorter than `RoleImage` or empty. It also covers a clicked parent whose name is not in `RoleImage` at all, where `FindIndex` returns -1. That last case cannot arise from a button inside a listed entry, but it costs nothing to handle.

Now the call sites. In `RoleButtonClick` I compute `int price = GetPrice(obj.transform.parent.name)` just before the purchase check. The comparison becomes `text == price.ToString()`, the funds check becomes `GameData.m_money >= price`, and the charge becomes `ChangeMoney(-price)`.

I keep the `Debug.Log` and the `TGAEvent.TrackEvent("BuyPeople--" + ...)` strings exactly as they are, because an analytics backend probably groups on those event names. The comment "If the player has less than 500" becomes a statement about the character's price.

The order inside `RoleButtonClick` stays as it is. The "Use" branch runs first, and if it fires it calls `RefreshPanel`, which rewrites the clicked label to the localized "InUse" text. So when the second `if` reads the text again, it cannot equal any price string. A "use" click can never fall through into a purchase, the same as today.

In `RefreshPanel`, the not-owned branch writes `GetPrice(RoleImage[i].name).ToString()` instead of `"500"`. I'll update the comment that calls `"500"` the exact string the click handler compares against. The comment at the top of `RoleButtonClick` says the "InUse" label matches neither branch, so I'll reword it to say it matches neither the "Use" text nor the price. The file header gets a sentence saying where prices come from.

`int.ToString()` is used on both sides of the comparison, so whatever the current culture does to the digits, it does the same to both. Prices are positive, so there is no sign to format differently. One remaining risk would be a localized "Use" string that is nothing but digits equal to some price. No sensible translation does that, and the "Use" branch would still be checked first.

Worked examples. Take the scene setup in the play tests, which builds `RoleImage` entries and never touches `RolePrice`. Today "Dancer" shows "500"; a tap with at least 500 coins buys it and a second tap selects it. With the new code, `RolePrice` is empty, so `GetPrice("Dancer")` returns `DefaultPrice`, which is 500. The label is "500", the first tap buys for 500 and the second uses it. The existing tap sequences behave exactly as before.

Now suppose a designer sets `RoleImage` to [Runner, Dancer] and `RolePrice` to [0, 800]. Under the present code both show "500" and both cost 500. Under the new code Runner's entry is 0, so it falls back and shows "500". Dancer shows "800".

Clicking Dancer with 600 coins matches the text "800", fails `600 >= 800`, buys nothing and refreshes the panel, so "800" is still shown. With 900 coins, Dancer is added to `m_characterList`, `ChangeMoney(-800)` leaves 100, and the refresh relabels it "Use".

Nothing that callers rely on changes name. `Black`, `RoleContent`, `RoleImage` and the public `RoleButtonClick` keep their signatures, and the two new fields are additive with defaults that reproduce today's behaviour. `GameData` and the saved owned-list format are untouched, because only names are stored, never prices.

A test should pin four things. First, with no prices configured, every unowned label reads "500" and a purchase deducts 500. Second, a positive per-index price shows on the label and is the amount deducted. Third, a zero entry or a list shorter than `RoleImage` falls back to `DefaultPrice`. Fourth, a player short of a custom price gets no character and keeps their money.

@@ -2,8 +2,10 @@
  * Runs the character selection screen, where the player buys characters and picks which one to
  * use. RefreshPanel reads the owned list and the selected name from GameData and redraws every
  * entry in RoleImage. RoleButtonClick works out what a click means from the button's current text,
- * so the label RefreshPanel writes and the action taken on the next click are tied together. The
- * panel plays a move-and-scale tween on enter and on exit.
+ * so the label RefreshPanel writes and the action taken on the next click are tied together. Each
+ * character's price comes from RolePrice, falling back to DefaultPrice, and the same price is used
+ * for the label, the comparison and the charge. The panel plays a move-and-scale tween on enter
+ * and on exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,20 @@
     /// </summary>
     public List<GameObject> RoleImage = new List<GameObject>();
 
+    /// <summary>
+    /// Price of a character the player does not own yet, used for every entry that has no price
+    /// of its own in RolePrice.
+    /// </summary>
+    public int DefaultPrice = 500;
+
+    /// <summary>
+    /// Per-character prices, read by the same index as RoleImage. An entry that is missing, zero
+    /// or negative falls back to DefaultPrice, so a list that is shorter than RoleImage, or empty,
+    /// still prices every character. Zero does not mean free, because new slots added in the
+    /// inspector start at zero.
+    /// </summary>
+    public List<int> RolePrice = new List<int>();
+
     private void Awake()
     {
         Black.onClick.AddListener(BackOnClick);
@@ -42,6 +58,22 @@
     }
 
 
+    /// <summary>
+    /// Returns the price of the character whose entry in RoleImage has the given name.
+    /// </summary>
+    private int GetPrice(string roleName)
+    {
+        int index = RoleImage.FindIndex(role => role.name == roleName);
+
+        if (index >= 0 && index < RolePrice.Count && RolePrice[index] > 0)
+        {
+            return RolePrice[index];
+        }
+
+        return DefaultPrice;
+    }
+
+
 
     /// <summary>
     /// 角色按钮点击处理
@@ -51,8 +83,8 @@
         Debug.Log(obj.GetComponentInChildren<Text>().text);
 
         // The label decides the action. For the selected character RefreshPanel writes the
-        // localized "InUse" text, which matches neither branch, so clicking that character does
-        // nothing.
+        // localized "InUse" text, which matches neither the "Use" text nor the character's price,
+        // so clicking that character does nothing.
         if (obj.GetComponentInChildren<Text>().text == obj.GetComponentInChildren<LanguageUIText>().GetLanguageTextOfKey("Use"))
         {
             Debug.Log("use--" + obj.transform.parent.name);
@@ -69,16 +101,20 @@
         }
 
 
-        if (obj.GetComponentInChildren<Text>().text == "500")
+        // RefreshPanel labels a character that isn't owned with its price as plain digits, so the
+        // same text is rebuilt here from the clicked character's price.
+        int price = GetPrice(obj.transform.parent.name);
+
+        if (obj.GetComponentInChildren<Text>().text == price.ToString())
         {
             Debug.Log("buy--" + obj.transform.parent.name);
             TGAEvent.TrackEvent("BuyPeople--" + obj.transform.parent.name, null);
-            // If the player has less than 500, nothing is bought, but the panel is still
-            // refreshed.
-            if (GameData.m_money >= 500)
+            // If the player has less than the character's price, nothing is bought, but the
+            // panel is still refreshed.
+            if (GameData.m_money >= price)
             {
                 GameData.m_characterList.Add(obj.transform.parent.name);
-                GameData.instance.ChangeMoney(-500);
+                GameData.instance.ChangeMoney(-price);
             }
 
             RefreshPanel();
@@ -103,10 +139,10 @@
             {
                 RoleImage[i].transform.GetChild(1).gameObject.SetActive(true);
                 // A character that isn't owned is tinted dark grey (65/255 on each channel) and
-                // priced at 500. That "500" text is the exact string RoleButtonClick compares
-                // against.
+                // labelled with its price from GetPrice. That price text is the exact string
+                // RoleButtonClick compares against.
                 RoleImage[i].transform.GetChild(0).GetComponent<Image>().color = new Color(65f / 255f, 65f / 255f, 65f / 255f, 255f / 255f);
-                RoleImage[i].transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "500";
+                RoleImage[i].transform.GetChild(2).GetChild(0).GetComponent<Text>().text = GetPrice(RoleImage[i].name).ToString();
             }
             // This check runs after the ownership branch, so the selected character's "Use" label
             // is replaced by "InUse".
